Paging through the credits stops dead at both ends. Pressing right on the last page or left on the first keeps the same page, although the cursor still animates, so getting back to the start of a long list means stepping through every page again. Please let a credits screen opt in to continuous paging, from the inspector or from code, so that the two ends join up. It must be off by default. Where the screen is set to finish by moving past the last page, that behaviour must win, and the last page must not be reachable backwards from the first.

The page index moves in two methods, AddPage and SubPage, and both clamp. AddPage adds one while pageNo is below pageMax - 1 and otherwise assigns pageMax - 1. SubPage subtracts one while pageNo is above 0 and otherwise assigns 0. The comment in SubPage already admits the awkward part: left on the first page keeps the index but still plays the sound and the cursor animation. The player gets feedback for a move that does not happen, and the only way from the last page to the first is back through everything in between.

Clamping is a reasonable default, and existing screens may rely on it, so I want joining the ends to be a choice. The class already takes its setup in two forms: serialized fields for what belongs to the prefab, and small setters such as SetPageEnd for what the surrounding code decides. A serialized bool that starts as false, paired with a setter, fits both. SettingUIManager keeps a CreditUI and calls Init() on it; that call keeps its signature and needs nothing new, and a prefab that never ticks the box keeps clamping.

The delicate part is isPageEnd. In that mode, right on the last page goes to the settings screen, and that check in Update runs before any advance, so wrapping forwards can never get in its way. Left is different. If the first page wrapped backwards to the last, one press of left and one of right would leave a sequence that is meant to be paged through to its end. So looping has to be inactive while isPageEnd is set. I prefer deciding this where the flag is read over having one setter clear the other flag, because then the order in which the setters are called does not matter, and turning isPageEnd off again brings the chosen looping back.

I put that decision in one private predicate and let two small helpers compute the next and the previous index. AddPage and SubPage then keep their shape: assign pageNo, call SetInfoTxt, play the cursor animation if there is one. The alternative is to nest a second conditional inside each existing ternary, but then the isPageEnd rule would have to be written twice, and the two directions could drift apart.

Take pageMax 5 with looping on and isPageEnd off. At index 4, right currently evaluates 4 < 4, which is false, and assigns 4 again; with the new rule it assigns 0. At index 0, left currently assigns 0; with the new rule it assigns 4. In the middle nothing differs: from index 2, right gives 3 and left gives 1 either way. With looping off, the forward helper falls back to pageMax - 1 and the backward one to 0, which are exactly the values the clamps produce now.

Small page counts need a thought. With pageMax 0, wrapping left from index 0 would yield -1, an index that means nothing. With pageMax 1, both ends are the same page and wrapping is pointless. Requiring pageMax to be above 1 before looping applies covers both, and those cases simply follow the clamped path they follow today. IsEndPage already expresses the upper limit, so the forward helper can reuse it: its test, pageNo >= pageMax - 1, is the exact opposite of the condition AddPage uses now.

One comment in Update would become untrue. It says that right on the last page without isPageEnd keeps the index in place, which will hold only when looping is off, so it has to say so. The comments on the two clamps have to move with the logic they describe, and the setter should state that isPageEnd takes precedence, since that is the one thing a caller could be surprised by.

A test should pin the four combinations of the two flags at both ends. With only looping on, right from the last index gives 0 and left from 0 gives the last index. With both on, left from 0 stays at 0 and right on the last page leaves for the settings screen. With looping off, both ends clamp, except that right on the last page leaves for the settings screen when isPageEnd is set. Page counts of 0 and 1 with looping on deserve a case each, as does switching isPageEnd on and off again to confirm that looping returns.

@@ -25,6 +25,9 @@
         private Animation buttonCursorAnimL = null;
         [SerializeField]
         private Animation buttonCursorAnimR = null;
+        // Joins the last page to the first one; off keeps the index clamped at both ends.
+        [SerializeField]
+        private bool isPageLoop = false;
 
         private int pageNo;
         private int pageMax;
@@ -54,6 +57,13 @@
         public void SetPageEnd(bool tf)
         {
             isPageEnd = tf;
+        }
+        // 最終ページと先頭ページをつなげるかどうか
+        public void SetPageLoop(bool tf)
+        {
+            // SetPageEnd(true) takes precedence: looping has no effect until it is turned off
+            // again.
+            isPageLoop = tf;
         }
 
         public void SetTitleTxt(string str)
@@ -82,10 +92,33 @@
             // Also true with no pages: pageMax 0 gives a limit of -1, and 0 >= -1.
             return pageNo >= pageMax - 1 ? true : false;
         }
+        private bool IsLoopActive()
+        {
+            // Not with isPageEnd: left on the first page would otherwise jump straight to the
+            // exit page. Fewer than two pages have nothing to loop through.
+            return isPageLoop && !isPageEnd && pageMax > 1;
+        }
+        private int GetNextPageNo()
+        {
+            if (!IsEndPage())
+            {
+                return pageNo + 1;
+            }
+            // With pageMax 3 the index goes 0, 1, 2 and then stays at 2, or returns to 0 when
+            // looping.
+            return IsLoopActive() ? 0 : pageMax - 1;
+        }
+        private int GetPrevPageNo()
+        {
+            if (pageNo > 0)
+            {
+                return pageNo - 1;
+            }
+            return IsLoopActive() ? pageMax - 1 : 0;
+        }
         private void AddPage()
         {
-            // Clamped to the last page: with pageMax 3 the index goes 0, 1, 2 and stays at 2.
-            pageNo = pageNo < pageMax - 1 ? pageNo + 1 : pageMax - 1;
+            pageNo = GetNextPageNo();
             SetInfoTxt();
             if (buttonCursorAnimR)
             {
@@ -94,9 +127,9 @@
         }
         private void SubPage()
         {
-            // Clamped at 0, so left on the first page keeps the index but still plays the sound
+            // Without looping, left on the first page keeps the index but still plays the sound
             // and cursor animation.
-            pageNo = pageNo > 0 ? pageNo - 1 : 0;
+            pageNo = GetPrevPageNo();
             SetInfoTxt();
             if (buttonCursorAnimL)
             {
@@ -169,8 +202,8 @@
                 if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1, false))
                 {
                     // On the last page with isPageEnd set, right leaves without a sound; otherwise
-                    // it advances, which on the last page without isPageEnd keeps the index in
-                    // place.
+                    // it advances, which on the last page without isPageEnd returns to the first
+                    // page when looping and keeps the index in place when not.
                     if (IsEndPage() && isPageEnd)
                     {
                         SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.SETTING, SettingUIManager.OPEN_SCENE.MAP);
